init_DrawPolygon only fills in parts that are missing, so a polygon that is already styled can never be put back to its reference appearance. Let callers ask for its display parts to be rebuilt from the reference entries, keeping its angle. Existing calls must behave as they do now.

init_DrawPolygon creates only what a polygon lacks. The outline step, for instance, runs only when FigureLine.Count is 0, and the header comment says outright that a second call on the same object applies no new reference values to parts it already has. That suits a freshly drawn polygon, but restoring the reference look of one that has been restyled is impossible through this method, whatever DrawDataRefs contains.

I want an optional ResetParts argument, false by default, that puts the polygon into the "parts missing" state before the emptiness checks run. The existing seeding then does the rest, with no second set of key lists to keep in step. Widening each condition would spread the same flag over every block. Throwing away the whole GraphicLayer would be shorter, but it would take Angle with it, and the angle belongs to how the user placed the shape, not to its reference style. I assign new empty lists instead of clearing the old ones, so anything else still holding an old list keeps its contents.

Take a polygon with one FigureLine entry and an existing Animation. Today a call leaves the outline step unentered, because Count is 1, and it still does when ResetParts is omitted. With ResetParts true, Count is 0 by the time of that check, so a new LineSetting is created, and Animation is null and gets rebuilt. A list holding three entries comes back with one, and whatever the old entries carried is lost, probably including any text kept in a CharSetting, so callers should opt in knowingly.

A polygon with no GraphicLayer is safe, since the layer is created before the reset. Three-argument calls still compile, though any delegate bound to this method would need checking. A test should pin down that the default call keeps the same list objects, that a reset replaces all five lists, FigureEffects and Animation, and that the Angle instance survives.

@@ -8,7 +8,8 @@
  * init_DrawPolygon works the other way round, creating each missing part with a single default
  * element and seeding it through the Init_* helpers and AnimationSettingRef. Parts the polygon
  * already has are left as they are, so a second call on the same object applies no new reference
- * values to them.
+ * values to them, unless ResetParts is passed as true: then every part except GraphicLayer.Angle
+ * is dropped first and built again from the reference entries.
  */
 using sydetro.Base;
 using sydetro.Type;
@@ -101,9 +102,9 @@
         }
 
         /// <summary>
-        /// 多邊形初值轉換
+        /// 多邊形初值轉換 (ResetParts 為 true 時, 先捨棄既有外觀物件再依參考值重建, 角度保留)
         /// </summary>
-        public static void init_DrawPolygon(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref DrawPolygon DrawData)
+        public static void init_DrawPolygon(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref DrawPolygon DrawData, bool ResetParts = false)
         {
             // Created first because every later step reads a member of GraphicLayer. The lists
             // below have their Count read at once with no null test, so this method relies on
@@ -117,6 +118,20 @@
             // applied to it, so its values stay at whatever the AngleInfo constructor gives.
             if (DrawData.GraphicLayer.Angle == null)
                 DrawData.GraphicLayer.Angle = new AngleInfo();
+
+            //重設外觀物件
+            if (ResetParts)
+            {
+                // Emptied here so that the checks below find every part missing and seed it again.
+                // Angle is kept, because no reference entry could restore it.
+                DrawData.GraphicLayer.FigureLine = new HwCommList<LineSetting>(null);
+                DrawData.GraphicLayer.FigureFill = new HwCommList<FillSetting>(null);
+                DrawData.GraphicLayer.Background = new HwCommList<FillSetting>(null);
+                DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>(null);
+                DrawData.GraphicLayer.Char = new HwCommList<CharSetting>(null);
+                DrawData.GraphicLayer.FigureEffects = null;
+                DrawData.Animation = null;
+            }
 
             //外框物件
             if (DrawData.GraphicLayer.FigureLine.Count == 0)
